Marker alignment for maintenance handles poor input badly when a cyclic shift has to be estimated. If the found markers yield too few candidate shifts, or fewer than three markers are matched against candidate name sets, the alignment breaks instead of reporting that nothing fits. A marker pair whose computed separation never reaches the known distance keeps the shift search running forever.

Such input should end in the "no transform" result the name-set search already has: null transform, zero error, zero shift. One unusable name set must not spoil the others. Alignments that succeed today must give the same results.

The alignment rests on one estimate: a common shift, taken as the tightest cluster among candidate values from marker pairs. Two parts of that estimate assume good input. The cluster selection assumes there are at least as many candidates as the window it slides, and the pair search assumes the distance between the two points eventually reaches the known one. Neither is guaranteed, and both fail in ways a maintenance operator cannot interpret.

I start with the selection. GetDShift sets imin to -1, turns the count into an offset with _K--, and loops from that offset up to _len. If _len is smaller than the requested count, the loop body never runs and imin is still -1 afterwards, so whatever is averaged from that position is meaningless. Probably that surfaces as an index exception from the averaging helper, though I would have to check that helper to be sure.

Take the named-order path with nm = 4 and only three candidates in the buffer. GetDShift receives _len = 3 and _K = 4, the offset becomes 3, and the condition 3 < 3 is false at once. No window is ever examined. Under the new lines the same input is recognised before the selection starts: the method writes a maintenance log line with ddptr=3 and nm=4, sets the transform to null and the error to 0, and returns 0.

Too few candidates is not exotic. The search for a pair's offset returns 0 for several reasons, one being that the two markers lie less than big, which is 1000000, apart in both columns. FindDShift accepts only results above 0, so each such pair contributes nothing from either placement. A few close pairs among a handful of markers can starve the buffer.

The name-set path has a second hole. Its window is narr / 2, which is 3 for four markers but 0 for two, because one pair halves to zero in integer arithmetic. GetDShift then turns 0 into -1 and starts its loop at index -1, so the first window read is out of range. Two markers and a set with two names therefore always throw. With the new check, a window below one counts as no cluster, the set is passed over, and the ordinary no-set result follows.

For the outcome I reuse what the name-set search already does when bseti stays null: null transform, zero error, zero returned. Inventing an exception for the named path would give callers of AlignToMarkers two conventions for the same situation. The named path does gain a null transform it does not deliberately produce today, so its summary has to say so. Callers that pass names should probably be checked for handling null, since 0 alone is also a legitimate rounded shift.

I considered making GetDShift itself report failure. It is also used by the rectangular marker alignment, with its own angle buffer and count, and that call ignores any result because there is none. If the method quietly produced zeros there, a shortage would pass as a valid shift. So the check lives in a small private wrapper for the two paths here, and GetDShift keeps its signature and behaviour, with only its comment spelling out the precondition.

Inside the loop over name sets, the right reaction is to move on to the next set rather than leave the method. A set whose known distances match few measured pairs is simply a bad candidate, and a later set may fit well. Skipping it leaves wmin, upsh and bseti as they are. I log the candidate count for a skipped set, because otherwise a null transform would be hard to trace back to its cause.

The second failure is the stepping loop in FindDShift1. It adds a quarter of _dist to the offset and repeats while the measured distance is below _dist. If the two points move in parallel, their distance never changes and the loop has no exit. The name-set path makes this more likely, since it compares every known pair with every measured pair, including ones that have nothing to do with each other.

The caller already holds the natural bound. FindDShift rejects a first-placement result at or beyond _WL - d12 and a second-placement result at or beyond d12, so searching past those offsets is wasted work. Handing that bound to the search is better than an arbitrary step cap, because it follows from the period and needs no tuning. When the distance grows with the offset, a crossing beyond the bound would be rejected anyway, so accepted shifts stay the same.

As an example, let _WL be 360 and the measured values 100 and 300, so d12 is 160. Suppose the known distance is 400 and the points stay 170 apart at every offset. Today the first placement tries 100, 200, 300 and so on without end. With the bound at 200, it tries 100 and 200, sees that 200 is not below the bound, and returns 0.0, which FindDShift already discards. The second placement, bounded by 160, stops after the same two offsets.

Refinement after the stepping needs its own care. The inverse slope divides by du2 - du1, which is zero when the last step leaves the distance unchanged. If the distance is 130 at both offsets and the target is 100, the quotient is infinite and the next offset is minus infinity. Returning 0.0 there is honest, since the offset has no influence on the distance. Even when that constant distance equals the target exactly, any shift would fit and the pair tells us nothing.

The refinement loop also ends only when a step is no larger than 10, while its slope stays fixed throughout. On an awkward curve it can bounce around without settling. The period bound does not help directly, because intermediate offsets may overshoot and come back. Here a plain cap is reasonable, and I choose 50 rounds as generous for a search that accepts a tolerance of 10. A search that needed more than that would now be dropped, which is the one theoretical difference I accept.

Tests should pin the boundaries with a simple deflector stub. One with parallel rays should show that both paths return, with a null transform, zero error and zero shift. One with exactly nm candidates in the named path should still align, and one with a single candidate fewer should not. Two markers with a two-name set should give the null result for both zero and nonzero _WL. A starved set placed before a good one should leave the good one chosen, and an ordinary diverging-ray case should keep its present shift.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Each row of _mrks holds a found marker's (u, v). _bref, when given, names the known
         /// marker for each row. When it is null, the candidate name sets in _msets are searched
-        /// instead.
+        /// instead. When no common shift can be estimated, or no name set fits, _mtrans is null,
+        /// _cerr is 0 and 0 is returned. Callers must test _mtrans, because 0 is also a valid
+        /// shift.
         /// </summary>
         public static int AlignToMarkers(RSPadCS _rsp, int[,] _mrks, string[] _bref, int _WL,
                 IRayDeflector _defl, MarkerAA[] _mbase, string[][] _msets, out Matr _mtrans, out double _cerr)
@@ -88,8 +90,15 @@
                 }
                 double width;
                 // Chooses the nm closest candidate shifts. Their mean becomes upsh and their
-                // spread becomes width.
-                GetDShift(_arr, ptr, nm, out upsh, out width);
+                // spread becomes width. With fewer than nm candidates there is no such cluster.
+                // The values cannot be unwrapped without a shift, so no transform is fitted.
+                if (!TryGetDShift(_arr, ptr, nm, out upsh, out width))
+                {
+                    LogWin.Default.LogMaint.WriteLine("AlignSorted: ddptr={0}, no common shift for nm={1}", ptr, nm);
+                    _mtrans = null;
+                    _cerr = 0;
+                    return 0;
+                }
                 LogWin.Default.LogMaint.WriteLine("AlignSorted: ddptr={0}, width={1:F0}", ptr, width);
             }
             List<VD3> mrk_list = new List<VD3>();
@@ -117,8 +126,10 @@
 
         /// <summary>
         /// Each entry of _msets is a candidate list of known names, one per found marker in order.
-        /// Sets whose length differs from nm are skipped. The set whose candidate values cluster
-        /// most tightly is kept. When no set fits, _mtrans is null, _cerr is 0 and 0 is returned.
+        /// Sets whose length differs from nm are skipped, and so are sets that give too few
+        /// candidate values to form a cluster. The set whose candidate values cluster most tightly
+        /// is kept. When no set fits, _mtrans is null, _cerr is 0 and 0 is returned. That is always
+        /// so for fewer than three found markers.
         /// </summary>
         static int AlignUnsorted(IRayDeflector _defl, int[,] _mrks, int[] _dist, int _WL, 
                                 MarkerAA[] _mbase, string[][] _msets,
@@ -169,7 +180,14 @@
                 double upshift;
                 // The window size is narr/2; for nm = 4 that is 3. A narrower spread means the set
                 // agrees better with the measured geometry.
-                GetDShift(_arr, ptr, narr / 2, out upshift, out width);
+                // A set with fewer candidates than the window cannot be judged and is passed over,
+                // so that the remaining sets still get their turn. For nm below 3 the window is
+                // empty and every set is passed over.
+                if (!TryGetDShift(_arr, ptr, narr / 2, out upshift, out width))
+                {
+                    LogWin.Default.LogMaint.WriteLine("AlignUnsorted: ddptr={0}, set skipped", ptr);
+                    continue;
+                }
                 if (width < wmin)
                 {
                     wmin = width;
@@ -177,7 +195,7 @@
                     bseti = _set;
                 }
             }
-            // No set has one name per found marker: no transform.
+            // No set has both one name per found marker and enough candidate values: no transform.
             if (bseti == null)
             {
                 _mtrans = null;
@@ -214,6 +232,23 @@
         }
 
         /// <summary>
+        /// Runs GetDShift only when a window of _K values exists among the first _len ones.
+        /// Otherwise _val and _width are 0 and false is returned. For example, _len = 3 with _K = 4
+        /// gives false, and so does any _len with _K = 0.
+        /// </summary>
+        static bool TryGetDShift(double[] _arr, int _len, int _K, out double _val, out double _width)
+        {
+            if (_K < 1 || _len < _K)
+            {
+                _val = 0.0;
+                _width = 0.0;
+                return false;
+            }
+            GetDShift(_arr, _len, _K, out _val, out _width);
+            return true;
+        }
+
+        /// <summary>
         /// Sorts the first _len values of the caller's buffer in place. It then slides a window of
         /// _K consecutive values and keeps the window with the smallest max minus min. Its average
         /// goes to _val and GetAverageAndSigma's second output to _width. For example, [1, 2, 2.1,
@@ -225,7 +260,9 @@
             Array.Sort(_arr, 0, _len);
             double minwid = double.MaxValue;
             int imin = -1;
-            // The count becomes an offset, so the window is _arr[i-_K] through _arr[i].
+            // The count becomes an offset, so the window is _arr[i-_K] through _arr[i]. This needs
+            // 1 <= _K <= _len on entry. With a larger _K the loop never runs and imin stays -1;
+            // with _K = 0 it would start at index -1. TryGetDShift checks this beforehand.
             _K--;
             for (int i = _K; i < _len; i++)
             {
@@ -252,15 +289,18 @@
             double d12 = _d1 - _d2;
             if (d12 < 0.0)
                 d12 += _WL;
-            double res = FindDShift1(_p1, _m1, d12, _p2, _m2, 0, _dist, _defl);
-            if (res > 0.0 && res < _WL - d12)
+            // Offsets from lim on are rejected below, so the search does not go past it.
+            double lim = _WL - d12;
+            double res = FindDShift1(_p1, _m1, d12, _p2, _m2, 0, _dist, _defl, lim);
+            if (res > 0.0 && res < lim)
             {
                 double aa = res - _d2;
                 // Reduces the shift to the nearest equivalent around zero. With _WL = 360 and aa =
                 // 300, Math.Round(0.833) is 1, giving -60.
                 _resbuf[_resptr++] = aa - _WL * Math.Round(aa / _WL);
             }
-            res = FindDShift1(_p1, _m1, 0, _p2, _m2, _WL - d12, _dist, _defl);
+            // Here the same bound is d12.
+            res = FindDShift1(_p1, _m1, 0, _p2, _m2, _WL - d12, _dist, _defl, d12);
             if (res > 0.0 && res < d12)
             {
                 double aa = res - _d1;
@@ -272,10 +312,14 @@
         /// Searches for a common offset u, added to both values, at which the distance between the
         /// two deflected points equals _dist. It first steps u by _dist/4 until the distance
         /// reaches _dist, then refines with secant steps until a step is no larger than 10. A
-        /// return of 0.0 is rejected by FindDShift, which only accepts results above 0.
+        /// return of 0.0 is rejected by FindDShift, which only accepts results above 0. That is the
+        /// result when the distance is not reached by the time u gets to _limit, when the distance
+        /// does not change with u, and when the refinement does not settle. It is also the result
+        /// for two markers less than big apart in both columns.
         /// </summary>
         static double FindDShift1(int _p1, int _m1, double _d1, int _p2, int _m2, double _d2, double _dist,
-                    IRayDeflector _defl // deflector object
+                    IRayDeflector _defl, // deflector object
+                    double _limit // the caller rejects offsets from here on
                     )
         {
             int big = 1000000;
@@ -291,17 +335,30 @@
             double du2 = GetDDist(_p1, _m1, _d1, _p2, _m2, _d2, _defl);
             do
             {
+                // The distance is still too short at the end of the allowed range. For parallel
+                // rays it would never be reached, so the search has to stop here.
+                if (u2 >= _limit)
+                    return 0.0;
                 du1 = du2;
                 du0 = u2;
                 u2 += _dist / 4.0;
                 du2 = GetDDist(_p1, _m1, _d1 + u2, _p2, _m2, _d2 + u2, _defl);
             }
             while (du2 < _dist);
+            // The last step left the distance unchanged, so there is no slope to follow and the
+            // pair says nothing about the shift.
+            if (du2 == du1)
+                return 0.0;
             // The inverse slope of distance with respect to u over the last step, used by the
             // secant updates below.
             double xp = (u2 - du0) / (du2 - du1);
+            // The slope is not updated, so the steps need not shrink. The count bounds them.
+            const int maxref = 50;
+            int nref = 0;
             do
             {
+                if (++nref > maxref)
+                    return 0.0;
                 double u3 = u2 + (_dist - du2) * xp;
                 du1 = du2;
                 du0 = u2;
